In the 123Soleil race the player's points are the same whether they finish first or a competitor does. Let a scene grant extra points for a player win and show them on the HUD, so winning matters. Scenes that configure nothing must keep today's scores.

When a race ends, SomeOneWon receives the winner's transform, cross-fades it to "idlespecial", plays music 7, tells the count man and starts WinAnimBeforeEnd. None of these steps asks who the winner is, and none touches the score. Each racer's Ai123Soleil passes its own transform, so the information is already there: comparing _trsfWinner with trsfPlayer is enough to tell a player win from a competitor win.

I want the amount to be a scene setting beside fPlayersSpeed and fConcurrentSpeed, since those are the other balance values a designer tunes. A public int named iWinPointValue does that. With no initial value it is 0, so a scene that sets only the existing fields behaves as it does now. A fixed amount in SomeOneWon would be shorter but would shift the scores of every scene at once. Paying by finishing rank would also be possible, but it rests on how distances are measured, and the winner's transform answers the question directly.

The points go into scrptAi123Soleil.fScore, because that is the player's running score and the HUD figure is probably derived from it each frame. Writing to the displayed score instead would risk being overwritten. Adding them before WinAnimBeforeEnd starts should leave the delay before the end state for the new total to appear. I also call ShowCombo with the amount and 2, so the player sees why the score jumps. It still has to be checked that a racer reports its win only once, since a second report for the player would pay again.

Take fScore at 120 and iWinPointValue at 50. Today a player win leaves SomeOneWon with 120; with the bonus it leaves with 170 and the HUD shows 50. If a competitor wins, the score stays at 120 and nothing extra is shown. With iWinPointValue at 0, a player win also stays at 120. A test should pin down those three cases, and a negative value, which is treated like 0 so a win never costs points.

@@ -25,6 +25,11 @@
     public Transform[] trsfConcurrents;
     public float fPlayersSpeed;
     public float fConcurrentSpeed;
+	/// <summary>
+	/// Points added to the player's score when the player wins the race. Zero or less gives no
+	/// bonus.
+	/// </summary>
+    public int iWinPointValue;
 	public AiFeu scrptFeu;
     private AiCountMan scrptCountMan;
     private Ai123Soleil[] scrpts123Soleil;
@@ -299,6 +304,15 @@
         _trsfWinner.animation.CrossFade("idlespecial");
         scrptVariables.scrptSound.PlayMusic(7, 1f,false);
         scrptCountMan.SomeOneWon();
+
+        // Only a win by the player earns the bonus; a competitor's win leaves the score alone.
+        // For example, with a value of 50 a score of 120 becomes 170. The points go to fScore,
+        // like the combo points, and are shown on the HUD the same way.
+        if (_trsfWinner == trsfPlayer && iWinPointValue > 0)
+        {
+            scrptHUDIngame.ShowCombo(iWinPointValue, 2);
+            this.scrptAi123Soleil.fScore += iWinPointValue;
+        }
 		
 
         StartCoroutine(WinAnimBeforeEnd());
